The service client's read, reset and search operations settle on a channel too early. Each one fetches the channel before the shared Execute step begins, so a failure while obtaining it escapes whatever handling Execute gives every other failure of the call. The call also stays tied to that channel even if the client holds a different one by the time it is really made.

Obtaining the channel should be part of the executed call for all of these operations, and each invocation should use the channel held at that moment. Signatures, requests and results stay as they are.

Every operation here has the same one-statement body: it calls the inherited Execute with two explicit type arguments, a member of Channel, and the request. ReadTenant, for instance, passes Channel.ReadTenant and request. It looks as if the whole call is handed to Execute, and the header comment says as much when it claims that whatever Execute does applies in the same way to every operation.

That is not quite what happens. Channel.ReadTenant in argument position is a method group converted to a delegate, and C# evaluates the receiver of a method group when the delegate is created. Arguments are evaluated before the method they go to is entered. So Channel is read first, the delegate is bound to the object it returned, and only then does Execute start running.

Two consequences follow from the language rules alone. If reading Channel throws, the exception leaves the wrapper without Execute ever having been entered. And once the delegate exists, its target is fixed: if Channel later yields another object, the delegate still calls the first one.

Take ReadTenantById with a request carrying 42, at a moment when reading Channel throws a CommunicationException. Under the present line, the exception comes out of the argument list, Execute does not run, and the caller gets the raw exception. With the channel read inside the delegate, Execute is entered with the request for 42, invokes the delegate, and the same exception surfaces within Execute, where it is treated like any other failure of the operation.

For the second consequence, take SearchCards where Channel yields A when the wrapper is called and B by the time the delegate is invoked. Today the search goes to A, because A is the stored target. With a deferred read it goes to B. If Execute invokes the operation twice, both calls reach A today, while afterwards each reads Channel for itself. When the channel is the same throughout, as is probably the normal case, both forms call the same member on the same object with the same request.

I therefore pass a small lambda instead of the method group: r => Channel.ReadTenant(r), and the equivalent for each other operation. The lambda captures only the client instance, and Channel is evaluated when the body runs. The argument given to the channel is whatever Execute passes to the delegate, exactly as with the method group. I call the parameter r because request is already the name of the enclosing method's parameter, and older C# compilers reject a lambda parameter that reuses it.

I consider a private helper that takes a function from channel to operation and does the deferral once. It would shorten nothing, since each wrapper would still need a lambda to name its operation, and it would put another layer between the wrappers and Execute. Catching channel failures in each wrapper is worse: it would duplicate handling that belongs to Execute, and would still leave the delegate bound to an early channel. Changing the inherited side is no remedy on its own either, because by the time Execute has control the binding is already done.

The type arguments stay written out. They still do useful work: with Request of long and Response of TenantDataContract fixed on the call, the compiler checks the lambda's parameter against what Channel.ReadTenantById accepts, and the lambda's result against the declared response. A mismatched operation fails to compile just as it does now. For operations with identical types, such as the three ResetToDefault ones or the two ReadTenantThirdPartyConfiguration ones, the member name remains the only thing telling them apart, so I have to match each name to its method carefully.

I apply this to all thirty-five operations rather than only the ones that seem most exposed. The defect is in the shape of the statement, not in a particular payload, and a mixture would mean that a channel failure behaves differently for ReadSupplier and ReadSupplierByCode for no reason a caller could guess. The resets get the same treatment: deferring the read does not itself cause any operation to be sent again, it only decides which channel a given invocation uses.

Some comments have to move with the code. The header describes a method handing over the operation of the channel held in Channel, which would no longer be accurate, so it should describe a delegate that calls that operation and say why the read is deferred. Without that, someone could easily shorten the lambdas back to method groups as a tidy-up and bring the problem back unnoticed. The remarks on ReadSpecialConsiderations and on the ResetToDefault trio speak of passing a channel member, and they should speak of calling one.

What callers see is small. The class is registered as the implementation of IPharmacyCdmService, so they most likely reach it through that interface, and none of the signatures change. The one observable difference is the intended one: an error raised while getting the channel now arises during Execute, so if Execute translates or wraps errors, that error reaches the caller in the same form as the others. Code that relies on catching the raw channel error from these methods would notice.

One assumption still has to be checked in the inherited Execute. If it looks at the delegate itself, for example reading Method.Name for a trace entry or inspecting Target, it would find the lambda instead of the channel operation. The way the wrappers use it suggests that it simply invokes the delegate with the request, but that deserves a look before this goes in. Execute also probably accepts an ordinary delegate type with a single parameter, since a method group converts to it today, and a lambda converts to such a type equally well.

Cost is not a concern. The present code creates a delegate per call and the new form does too, with no separate closure object because only the instance is captured. An extra read of Channel happens only if the delegate is invoked more than once, and in that case reading it again is precisely the point. If Execute returns or throws without invoking the operation, Channel is no longer touched by the wrapper at all, which is reasonable for a call that is never sent.

A test should pin down timing rather than payloads. With a Channel that throws on access, it should show that Execute is entered before the failure appears. With a channel that is swapped between entering Execute and invoking the operation, it should show that the second channel receives the request. It should also run each operation against a recording channel and check that the same-named member is called with the same request and that its response comes back unchanged, paying most attention to the ResetToDefault trio and the two configuration reads, where the compiler offers no help.

@@ -1,11 +1,14 @@
 /*
  * Exposes read, reset and search operations as client methods that all follow one pattern. Each
- * method passes its typed request, together with the same-named operation of the channel held in
- * Channel, to the inherited Execute helper, and returns that helper's result unchanged. No method
- * inspects, validates or alters the request or the response, so whatever Execute does applies in
- * the same way to every operation. The generic arguments on each call are written out and must
- * match the request and response types of the channel operation passed, or the call will not
- * compile.
+ * method passes its typed request to the inherited Execute helper, together with a delegate that
+ * calls the same-named operation on Channel, and returns that helper's result unchanged. Channel is
+ * read inside the delegate and not before Execute is entered, so a failure to get the channel
+ * arises within Execute, and every invocation uses the channel held at that moment. Do not shorten
+ * the delegate to a method group such as Channel.ReadTenant: that reads Channel up front and binds
+ * the call to the channel held then. No method inspects, validates or alters the request or the
+ * response, so whatever Execute does applies in the same way to every operation. The generic
+ * arguments on each call are written out and must match the request and response types of the
+ * channel operation called, or the call will not compile.
  */
 namespace Infrastructure.Proxy
 {
@@ -31,16 +34,16 @@
         /// </summary>
         public Response<SpecialConsiderationDataContract> ReadSpecialConsideration(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<SpecialConsiderationDataContract>>(Channel.ReadSpecialConsideration, request);
+            return Execute<Request<DataContractBase>, Response<SpecialConsiderationDataContract>>(r => Channel.ReadSpecialConsideration(r), request);
         }
         /// <summary>
         /// The payload is a SpecialConsiderationSubType, while ReadSpecialConsiderationsByType
-        /// takes a SpecialConsiderationType; each wrapper must pass the channel member whose
+        /// takes a SpecialConsiderationType; each wrapper must call the channel member whose
         /// parameter type matches its own request type.
         /// </summary>
         public Response<SpecialConsiderationDataContract[]> ReadSpecialConsiderations(Request<SpecialConsiderationSubType> request)
         {
-            return Execute<Request<SpecialConsiderationSubType>, Response<SpecialConsiderationDataContract[]>>(Channel.ReadSpecialConsiderations, request);
+            return Execute<Request<SpecialConsiderationSubType>, Response<SpecialConsiderationDataContract[]>>(r => Channel.ReadSpecialConsiderations(r), request);
         }
 
         /// <summary>
@@ -49,15 +52,15 @@
         /// </summary>
         public Response<SpecialConsiderationDataContract[]> ReadSpecialConsiderationsByType(Request<SpecialConsiderationType> request)
         {
-            return Execute<Request<SpecialConsiderationType>, Response<SpecialConsiderationDataContract[]>>(Channel.ReadSpecialConsiderationsByType, request);
+            return Execute<Request<SpecialConsiderationType>, Response<SpecialConsiderationDataContract[]>>(r => Channel.ReadSpecialConsiderationsByType(r), request);
         }
         public Response<SpecialProgramDataContract> ReadSpecialProgram(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<SpecialProgramDataContract>>(Channel.ReadSpecialProgram, request);
+            return Execute<Request<DataContractBase>, Response<SpecialProgramDataContract>>(r => Channel.ReadSpecialProgram(r), request);
         }
         public Response<SpecialProgramTypeDataContract> ReadSpecialProgramType(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<SpecialProgramTypeDataContract>>(Channel.ReadSpecialProgramType, request);
+            return Execute<Request<DataContractBase>, Response<SpecialProgramTypeDataContract>>(r => Channel.ReadSpecialProgramType(r), request);
         }
         /// <summary>
         /// The payload is a dedicated ReadSpecificRoleAccessDataContract rather than
@@ -65,11 +68,11 @@
         /// </summary>
         public Response<RoleAccessDataContract[]> ReadSpecificRoleAccessByUser(Request<ReadSpecificRoleAccessDataContract> request)
         {
-            return Execute<Request<ReadSpecificRoleAccessDataContract>, Response<RoleAccessDataContract[]>>(Channel.ReadSpecificRoleAccessByUser, request);
+            return Execute<Request<ReadSpecificRoleAccessDataContract>, Response<RoleAccessDataContract[]>>(r => Channel.ReadSpecificRoleAccessByUser(r), request);
         }
         public Response<SupplierDataContract> ReadSupplier(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<SupplierDataContract>>(Channel.ReadSupplier, request);
+            return Execute<Request<DataContractBase>, Response<SupplierDataContract>>(r => Channel.ReadSupplier(r), request);
         }
         /// <summary>
         /// Looks up by a plain string code instead of a DataContractBase payload; the string
@@ -77,15 +80,15 @@
         /// </summary>
         public Response<SupplierDataContract> ReadSupplierByCode(Request<string> request)
         {
-            return Execute<Request<string>, Response<SupplierDataContract>>(Channel.ReadSupplierByCode, request);
+            return Execute<Request<string>, Response<SupplierDataContract>>(r => Channel.ReadSupplierByCode(r), request);
         }
         public Response<TaskProgressionDataContract> ReadTaskProgression(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<TaskProgressionDataContract>>(Channel.ReadTaskProgression, request);
+            return Execute<Request<DataContractBase>, Response<TaskProgressionDataContract>>(r => Channel.ReadTaskProgression(r), request);
         }
         public Response<TenantDataContract> ReadTenant(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<TenantDataContract>>(Channel.ReadTenant, request);
+            return Execute<Request<DataContractBase>, Response<TenantDataContract>>(r => Channel.ReadTenant(r), request);
         }
         /// <summary>
         /// Counterpart of ReadTenant that takes a numeric key: the payload is a long, so callers
@@ -93,7 +96,7 @@
         /// </summary>
         public Response<TenantDataContract> ReadTenantById(Request<long> request)
         {
-            return Execute<Request<long>, Response<TenantDataContract>>(Channel.ReadTenantById, request);
+            return Execute<Request<long>, Response<TenantDataContract>>(r => Channel.ReadTenantById(r), request);
 
 
         }
@@ -104,20 +107,20 @@
         /// </summary>
         public Response<TenantThirdPartyConfigurationDataContract> ReadTenantThirdPartyConfigurationByThirdParty(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<TenantThirdPartyConfigurationDataContract>>(Channel.ReadTenantThirdPartyConfigurationByThirdParty, request);
+            return Execute<Request<DataContractBase>, Response<TenantThirdPartyConfigurationDataContract>>(r => Channel.ReadTenantThirdPartyConfigurationByThirdParty(r), request);
         }
         public Response<TenantThirdPartyConfigurationDataContract> ReadTenantThirdPartyConfigurationByUniqueId(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<TenantThirdPartyConfigurationDataContract>>(Channel.ReadTenantThirdPartyConfigurationByUniqueId, request);
+            return Execute<Request<DataContractBase>, Response<TenantThirdPartyConfigurationDataContract>>(r => Channel.ReadTenantThirdPartyConfigurationByUniqueId(r), request);
         }
 
         public Response<TenantTypeDataContract> ReadTenantType(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<TenantTypeDataContract>>(Channel.ReadTenantType, request);
+            return Execute<Request<DataContractBase>, Response<TenantTypeDataContract>>(r => Channel.ReadTenantType(r), request);
         }
         public Response<ThirdPartyDataContract[]> ReadThirdParties(Request<ReadThirdPartiesDataContract> request)
         {
-            return Execute<Request<ReadThirdPartiesDataContract>, Response<ThirdPartyDataContract[]>>(Channel.ReadThirdParties, request);
+            return Execute<Request<ReadThirdPartiesDataContract>, Response<ThirdPartyDataContract[]>>(r => Channel.ReadThirdParties(r), request);
         }
         /// <summary>
         /// Takes an array of Guids, so several cards can be sent in one request, and returns an
@@ -125,30 +128,30 @@
         /// </summary>
         public Response<CardThirdPartyDataContract[]> ReadThirdPartiesFromCards(Request<Guid[]> request)
         {
-            return Execute<Request<Guid[]>, Response<CardThirdPartyDataContract[]>>(Channel.ReadThirdPartiesFromCards, request);
+            return Execute<Request<Guid[]>, Response<CardThirdPartyDataContract[]>>(r => Channel.ReadThirdPartiesFromCards(r), request);
         }
         public Response<ThirdPartyDataContract> ReadThirdParty(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ThirdPartyDataContract>>(Channel.ReadThirdParty, request);
+            return Execute<Request<DataContractBase>, Response<ThirdPartyDataContract>>(r => Channel.ReadThirdParty(r), request);
         }
         /// <summary>
         /// The payload is the StandardThirdParty value itself, not a contract that wraps it.
         /// </summary>
         public Response<ThirdPartyDataContract> ReadThirdPartyByStandardType(Request<StandardThirdParty> request)
         {
-            return Execute<Request<StandardThirdParty>, Response<ThirdPartyDataContract>>(Channel.ReadThirdPartyByStandardType, request);
+            return Execute<Request<StandardThirdParty>, Response<ThirdPartyDataContract>>(r => Channel.ReadThirdPartyByStandardType(r), request);
         }
         public Response<ThirdPartyDataContract> ReadThirdPartyFromCard(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ThirdPartyDataContract>>(Channel.ReadThirdPartyFromCard, request);
+            return Execute<Request<DataContractBase>, Response<ThirdPartyDataContract>>(r => Channel.ReadThirdPartyFromCard(r), request);
         }
         public Response<ThirdPartySupplierDataContract> ReadThirdPartySupplier(Request<ReadThirdPartySupplierDataContract> request)
         {
-            return Execute<Request<ReadThirdPartySupplierDataContract>, Response<ThirdPartySupplierDataContract>>(Channel.ReadThirdPartySupplier, request);
+            return Execute<Request<ReadThirdPartySupplierDataContract>, Response<ThirdPartySupplierDataContract>>(r => Channel.ReadThirdPartySupplier(r), request);
         }
         public Response<ImageDataContract> ReadThumbnail(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ImageDataContract>>(Channel.ReadThumbnail, request);
+            return Execute<Request<DataContractBase>, Response<ImageDataContract>>(r => Channel.ReadThumbnail(r), request);
         }
         /// <summary>
         /// The EmptyDataContract payload carries no query data beyond what the Request wrapper
@@ -156,7 +159,7 @@
         /// </summary>
         public Response<List<Guid>> ReadUnmanagedInventoryPacks(Request<EmptyDataContract> request)
         {
-            return Execute<Request<EmptyDataContract>, Response<List<Guid>>>(Channel.ReadUnmanagedInventoryPacks, request);
+            return Execute<Request<EmptyDataContract>, Response<List<Guid>>>(r => Channel.ReadUnmanagedInventoryPacks(r), request);
         }
         /// <summary>
         /// The response payload is declared only as IEnumerable, so callers can rely on enumeration
@@ -164,15 +167,15 @@
         /// </summary>
         public Response<IEnumerable<ApplicationUserDataContract>> ReadUsersWithAccess(Request<ReadUsersWithAccessDataContract> request)
         {
-            return Execute<Request<ReadUsersWithAccessDataContract>, Response<IEnumerable<ApplicationUserDataContract>>>(Channel.ReadUsersWithAccess, request);
+            return Execute<Request<ReadUsersWithAccessDataContract>, Response<IEnumerable<ApplicationUserDataContract>>>(r => Channel.ReadUsersWithAccess(r), request);
         }
         public Response<WarningCodeDataContract> ReadWarningCode(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<WarningCodeDataContract>>(Channel.ReadWarningCode, request);
+            return Execute<Request<DataContractBase>, Response<WarningCodeDataContract>>(r => Channel.ReadWarningCode(r), request);
         }
         public Response<WorkStationDataContract> ReadWorkStation(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<WorkStationDataContract>>(Channel.ReadWorkStation, request);
+            return Execute<Request<DataContractBase>, Response<WorkStationDataContract>>(r => Channel.ReadWorkStation(r), request);
         }
         /// <summary>
         /// Keyed by a Guid but answered with a TenantDataContract, not a WorkStationDataContract,
@@ -180,7 +183,7 @@
         /// </summary>
         public Response<TenantDataContract> ReadWorkStationTenant(Request<Guid> request)
         {
-            return Execute<Request<Guid>, Response<TenantDataContract>>(Channel.ReadWorkStationTenant, request);
+            return Execute<Request<Guid>, Response<TenantDataContract>>(r => Channel.ReadWorkStationTenant(r), request);
         }
         /// <summary>
         /// The response payload is an EmptyDataContract, so the caller learns the outcome only from
@@ -188,7 +191,7 @@
         /// </summary>
         public Response<EmptyDataContract> ResetAllInventories(Request<ResetAllInventoriesDataContract> request)
         {
-            return Execute<Request<ResetAllInventoriesDataContract>, Response<EmptyDataContract>>(Channel.ResetAllInventories, request);
+            return Execute<Request<ResetAllInventoriesDataContract>, Response<EmptyDataContract>>(r => Channel.ResetAllInventories(r), request);
         }
         /// <summary>
         /// The response has its own result contract, unlike the ResetToDefault operations below,
@@ -196,24 +199,24 @@
         /// </summary>
         public Response<ApplicationUserResetPasswordResultDataContract> ResetPasswordApplicationUser(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ApplicationUserResetPasswordResultDataContract>>(Channel.ResetPasswordApplicationUser, request);
+            return Execute<Request<DataContractBase>, Response<ApplicationUserResetPasswordResultDataContract>>(r => Channel.ResetPasswordApplicationUser(r), request);
         }
         /// <summary>
         /// The three ResetToDefault wrappers share DataContractBase as both request and response
         /// type. Pointing one of them at the wrong channel member would therefore still compile,
-        /// and the member name passed is the only thing that sets them apart.
+        /// and the member name called is the only thing that sets them apart.
         /// </summary>
         public Response<DataContractBase> ResetToDefaultCompoundRecipe(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.ResetToDefaultCompoundRecipe, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.ResetToDefaultCompoundRecipe(r), request);
         }
         public Response<DataContractBase> ResetToDefaultCompoundRecipeIngredient(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.ResetToDefaultCompoundRecipeIngredient, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.ResetToDefaultCompoundRecipeIngredient(r), request);
         }
         public Response<DataContractBase> ResetToDefaultLabTest(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.ResetToDefaultLabTest, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.ResetToDefaultLabTest(r), request);
         }
         /// <summary>
         /// Search wrappers send a criteria contract and receive an
@@ -222,7 +225,7 @@
         /// </summary>
         public Response<AggregateSearchResultDataContract<AdministrationRouteDataContract>> SearchAdministrationRoute(Request<AdministrationRouteSearchCriteriaDataContract> request)
         {
-            return Execute<Request<AdministrationRouteSearchCriteriaDataContract>, Response<AggregateSearchResultDataContract<AdministrationRouteDataContract>>>(Channel.SearchAdministrationRoute, request);
+            return Execute<Request<AdministrationRouteSearchCriteriaDataContract>, Response<AggregateSearchResultDataContract<AdministrationRouteDataContract>>>(r => Channel.SearchAdministrationRoute(r), request);
         }
         /// <summary>
         /// Same search shape as SearchAdministrationRoute, with allergen criteria and
@@ -230,7 +233,7 @@
         /// </summary>
         public Response<AggregateSearchResultDataContract<AllergenDataContract>> SearchAllergens(Request<AllergenSearchCriteriaDataContract> request)
         {
-            return Execute<Request<AllergenSearchCriteriaDataContract>, Response<AggregateSearchResultDataContract<AllergenDataContract>>>(Channel.SearchAllergens, request);
+            return Execute<Request<AllergenSearchCriteriaDataContract>, Response<AggregateSearchResultDataContract<AllergenDataContract>>>(r => Channel.SearchAllergens(r), request);
         }
         /// <summary>
         /// Returns only an array of Guids for the matches, so a caller that needs full records must
@@ -238,7 +241,7 @@
         /// </summary>
         public Response<Guid[]> SearchByProductIdentifier(Request<string> request)
         {
-            return Execute<Request<string>, Response<Guid[]>>(Channel.SearchByProductIdentifier, request);
+            return Execute<Request<string>, Response<Guid[]>>(r => Channel.SearchByProductIdentifier(r), request);
         }
         /// <summary>
         /// Uses the same aggregate result shape as the other searches, typed by CardDataContract.
@@ -246,7 +249,7 @@
         /// </summary>
         public Response<AggregateSearchResultDataContract<CardDataContract>> SearchCards(Request<CardSearchCriteriaDataContract> request)
         {
-            return Execute<Request<CardSearchCriteriaDataContract>, Response<AggregateSearchResultDataContract<CardDataContract>>>(Channel.SearchCards, request);
+            return Execute<Request<CardSearchCriteriaDataContract>, Response<AggregateSearchResultDataContract<CardDataContract>>>(r => Channel.SearchCards(r), request);
         }
         
     }
